Saving Hong Kong invoices always lets the last writer win. If two people read the same invoice and both save, the second save silently overwrites the first. Editing an invoice that someone else has deleted still reports success although nothing is stored. A caller should be able to ask for a checked save: if any edited or deleted invoice has changed since it was read, or an edited one is gone, nothing is written, the save reports failure, and the caller learns which SystemIDs are affected. Deleting an already deleted invoice is fine. Existing saves must behave exactly as today.

The update statement finds its record with WHERE SystemID = @key and nothing else. That identifies the invoice, but says nothing about whether the record still looks the way it did when the user loaded it. Whatever is stored under that key is overwritten, and an edited invoice whose record has vanished simply matches no record. The method ends in return true once it has committed, so neither situation reaches the caller.

The data needed to notice this is already at hand. The header read is a SELECT * sorted by ModifyDate, so every header row arrives with its ModifyDate, and a DataRow keeps its Original version while the user edits it. Comparing that original value with the stored one tells me whether somebody saved in between. It only works if whoever saves an invoice also moves ModifyDate forward; the column's name and its use in the sort suggest that they do, but that is a convention to confirm in the editing code.

Take an invoice A1 with ModifyDate 10:00, read by two users. The first saves at 10:05. The second still holds 10:00 as the original value and saves too. Today the second update matches A1 by its key, replaces the first user's work and returns true. With the checked save, the stored 10:05 differs from the original 10:00, so A1 goes into the conflict list, nothing is written and the result is false.

The check has to be opt-in. The web client and the web service both call UpdateBalanceInvoiceHK with just a DataSet, and a save that suddenly refuses would be a surprise to them. I therefore keep that method and let it call a two-argument overload with null, which means no check. A caller who wants the check passes a list and gets the SystemIDs back in it. A plain bool would not be enough here, because false already means that the header table is missing from the DataSet; an empty list next to false now tells that case apart from a conflict.

The obvious alternative is to add ModifyDate to the WHERE clause of the update and look at the number of affected records. I decide against it for two reasons. The comparison would then happen in the database, where a date parameter may be rounded differently from the column and produce false conflicts, and a NULL ModifyDate would need its own condition. Reading the stored value and comparing it in .NET sets it against a value that originally came out of the same column in the same way.

Checking inside the existing loop, just before each write, is also tempting, but it can trip over the batch's own changes. Suppose one row changes its SystemID from 1 to 2 and a later row, originally 2, becomes 3. By the time the second row is checked, key 2 may already find what the first row has just written, and an untouched invoice looks stale. So I check all rows first and write only when all of them pass. This also means the caller gets every affected SystemID at once instead of only the first.

Checking first opens a gap between the check and the write, in which another session could still save. The read therefore runs in the same transaction and takes an update lock, which holds the record until the transaction ends. The UPDLOCK hint is SQL Server syntax; the bracketed column names in the update point to that database, so I consider it safe. When there are conflicts, the method returns before the commit, and disposing the transaction releases the locks. Nothing has been written at that point.

A missing record needs a decision per row state. For a modified row it is a conflict, because the user's edits have nowhere to go. For a deleted row the record is already in the state the user wants, so I let it pass. ExecuteScalar makes the distinction easy: it returns null when no record matches and DBNull when the record exists with an empty ModifyDate. Two DBNull values compare as equal, so an invoice that never had a ModifyDate passes as long as it still has none.

Some smaller cases follow from this. Added rows have no original version and are not checked; unchanged rows are not written, so there is no point in checking them. If the incoming table has no ModifyDate column, only the existence of modified records can be verified, and the check falls back to that. The key always comes from the original version, because the current values of a deleted row cannot be read and an edited SystemID would look for the wrong record. The list is cleared at the start; otherwise a caller reusing it after one conflict would have every later save refused.

One limit should be stated plainly: only the header's ModifyDate is compared, so a change that touches only detail lines goes unnoticed unless the header date moves with it. Also, if the DataSet travels as XML between machines in different time zones, dates may shift and report conflicts that do not exist. That still has to be checked before a remote caller adopts the checked save.

A test should cover the A1 case both ways: with a list it expects false, A1 in the list and the 10:05 record untouched; with the single-argument method it expects true and the overwrite, as now. Further cases should pin down that one stale row keeps a valid row in the same batch from being written, that a modified row without a record is reported while a deleted one is not, that two empty dates count as equal, and that a reused list does not carry old entries over.

@@ -3,7 +3,8 @@
  * invoice view and loads the matching header and detail rows into a new DataSet, using
  * parameterized IN lists. The save walks the header table's row states inside one transaction: it
  * deletes details with their header, inserts added rows and updates modified rows by their
- * original SystemID.
+ * original SystemID. On request the save first compares each edited or deleted header with its
+ * stored ModifyDate and writes nothing when an invoice was changed or removed since it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace DAL
 {
     /// <summary>
-    /// 香港发票：按页查询的发票取主表和明细；保存主表的增、改、删
+    /// 香港发票：按页查询的发票取主表和明细；保存主表的增、改、删，
+    /// 可选择在保存前检查发票是否已被他人修改
     /// </summary>
     public class DALBalanceInvoiceHK
     {
@@ -45,6 +47,8 @@
             // nothing, so both tables come back empty but named.
             string inList = args.Count == 0 ? "NULL" : string.Join(",", args.Where((a, i) => i % 2 == 0).Select(a => (string)a).ToArray());
             DataSet result = new DataSet();
+            // The ModifyDate read here stays in each row's Original version; a checked save
+            // compares it with the stored value.
             DataTable head = DbHelper.GetDataSet("SELECT * FROM T_Balance_InvoiceHK WHERE SystemID IN (" + inList + ") ORDER BY ModifyDate DESC", args.ToArray()).Tables[0];
             head.TableName = "T_Balance_InvoiceHK";
             DataTable details = DbHelper.GetDataSet("SELECT * FROM T_Balance_InvoiceHK_Details WHERE SystemID IN (" + inList + ") ORDER BY SystemID, SerialNo", args.ToArray()).Tables[0];
@@ -61,6 +65,20 @@
         /// </summary>
         public bool UpdateBalanceInvoiceHK(DataSet ds)
         {
+            return UpdateBalanceInvoiceHK(ds, null);
+        }
+
+        /// <summary>
+        /// 同上；conflicts 不为 null 时先检查修改和删除的发票，读取后已被他人改动的
+        /// SystemID 放入 conflicts，此时不保存任何改动并返回 false
+        /// </summary>
+        public bool UpdateBalanceInvoiceHK(DataSet ds, List<string> conflicts)
+        {
+            if (conflicts != null)
+            {
+                // Entries left from an earlier save would otherwise block this one.
+                conflicts.Clear();
+            }
             DataTable table = ds.Tables["T_Balance_InvoiceHK"];
             if (table == null)
             {
@@ -74,6 +92,24 @@
             using (DbConnection conn = DbHelper.OpenConnection())
             using (DbTransaction tran = conn.BeginTransaction())
             {
+                if (conflicts != null)
+                {
+                    // Every row is checked before the first write, so the batch's own changes
+                    // cannot look like someone else's and all conflicts are reported together.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        bool stored = row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted;
+                        if (stored && IsChangedSinceRead(conn, tran, row))
+                        {
+                            conflicts.Add(row["SystemID", DataRowVersion.Original].ToString());
+                        }
+                    }
+                    if (conflicts.Count > 0)
+                    {
+                        // Nothing has been written; disposing the transaction releases the locks.
+                        return false;
+                    }
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted)
@@ -107,5 +143,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 修改或删除的发票在读取之后是否已被他人改动（按 ModifyDate 比较）
+        /// </summary>
+        private static bool IsChangedSinceRead(DbConnection conn, DbTransaction tran, DataRow row)
+        {
+            // UPDLOCK keeps the record from being changed between this check and the write.
+            object current = DbHelper.CreateCommand(conn, tran, "SELECT ModifyDate FROM T_Balance_InvoiceHK WITH (UPDLOCK) WHERE SystemID = @key",
+                CommandType.Text, "@key", row["SystemID", DataRowVersion.Original]).ExecuteScalar();
+            if (current == null)
+            {
+                // No such record: edits would be lost, but a delete has nothing left to do.
+                return row.RowState == DataRowState.Modified;
+            }
+            // An empty ModifyDate is DBNull on both sides and counts as equal. Without the column
+            // only the existence of the record can be checked.
+            return row.Table.Columns.Contains("ModifyDate") && !current.Equals(row["ModifyDate", DataRowVersion.Original]);
+        }
     }
 }
